The form driver in the tests answers every message box a job shows the same way: it records the caption and text and then simply closes the box. A test therefore cannot drive a prompt that asks the user something, such as a Yes/No or OK/Cancel question, down anything but the close path. Tests should be able to say, per click or validation, which button answers each message box in turn, while boxes with no given answer are still closed as now. An answer given for a box that never appears should make the test fail rather than be silently ignored.

Today not every path through the driver that can raise a message box goes through AnsweringMessageBoxes. The constructor, Click and Validate all wrap their work in it. Inside, a WinForms timer looks for open forms whose type is named MessageBoxForm and have not been seen yet. For each one it adds "caption: text" to Messages and posts box.Close to the box's own thread with BeginInvoke. The box is always closed and never answered, so whatever the code that showed it does on a particular button is out of reach for a test.

The gap matters for any prompt in the form that branches on the result of MessageBox.Show. Closing a modal form gives it a cancel result, so that branch is probably the only one the tests can reach now. The driver already does the hard parts: it finds the box from whichever thread shows it and marshals the dismissal onto that thread. All that is missing is a way to say what the dismissal should be.

I want the answers to be given up front, in the order the boxes will show. A public queue of DialogResult values on the driver fits that: the timer tick dequeues one answer per new box. When the queue is empty, it falls back to the present Close. Tests that give no answers therefore behave exactly as before. That includes the constructor, the RuleTests check that Messages stays empty, and the calls to Click("btnChangeLanguage") and Validate(path).

To answer a box I set its DialogResult instead of calling Close. On a form that is shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. MessageBox.Show then probably hands the same value back to its caller. The assignment has to happen on the box's thread, just like the present Close. So it goes through box.BeginInvoke with a MethodInvoker lambda that assigns the dequeued value. The value is read into a local before the lambda, so the lambda never touches the queue. The queue itself is only ever read and written on the UI thread, from the test and from the timer tick, so it needs no locking.

For convenience, Click and Validate take the answers as a trailing params DialogResult array and enqueue them before they act. I considered separate overloads or a wrapper method taking an Action. But params keeps every existing call compiling unchanged and reads naturally at the call site, as in Click("btnExport", DialogResult.No). The public queue stays available for a test that wants to queue answers ahead of the next Click or Validate.

Leftover answers are the main edge case. If a test queues an answer and no box shows, silently carrying that answer into the next action would answer the wrong box later and make failures hard to read. So once the wrapped action is over, AnsweringMessageBoxes counts what is left, clears the queue in a finally, and then throws an InvalidOperationException naming the count. Clearing in the finally also covers the case where the action itself throws, so a failed step never leaks answers into the next one. When the action throws, that exception propagates and the leftover check is skipped.

There is an ordering consequence in Validate. The leftover check runs inside AnsweringMessageBoxes, before Validate's own TimeoutException check. A run that both times out and leaves answers unused reports the unused answers first. Without answers nothing changes: the count is zero and the timeout check runs as it does now. Messages keeps its exact "caption: text" format for answered boxes too, so existing assertions on it stay valid.

Take an example where a button shows one question box. Today, Click on it adds one entry to Messages and closes the box, so the caller probably sees Cancel. With the change, the same Click passing DialogResult.Yes adds the same entry to Messages. The box's DialogResult is then set to Yes on its thread, and the queue is empty when the click returns, so nothing is thrown. Now take Click("btnChangeLanguage", DialogResult.Yes) where that button shows no box. Today that call cannot be written. With the change, it leaves one answer unused, clears the queue and throws "1 message box answers were not used".

Two boxes shown in one tick are handled in the order Application.OpenForms lists them, which is probably the order they opened. A test passing two answers gets them applied in that order. A box the tick has already recorded is skipped by the answered set, so it never takes a second answer.

A test should pin down three things. Given no answers, boxes are still closed and recorded exactly as before. A given answer reaches the code that showed the box, so the form takes the branch for that button. And an unused answer makes the driving call throw and leaves the queue empty for the next step. The doc comments on Click, Validate and AnsweringMessageBoxes need to say how boxes are now answered, since "closing any message box" is no longer the whole story.

@@ -19,6 +19,12 @@
 
         public readonly ValidationForm Form;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Answers for the coming message boxes, in the order that they show. A box for which none
+        /// is left is just closed.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public FormDriver()
         {
@@ -51,18 +57,22 @@
         }
 
         /// <summary>
-        /// Clicks the button, answering any message box that it shows.
+        /// Clicks the button, answering the message boxes that it shows with the given results in
+        /// order, and closing any beyond them.
         /// </summary>
-        public void Click(string button)
+        public void Click(string button, params DialogResult[] answers)
         {
+            Enqueue(answers);
             AnsweringMessageBoxes(Get<Button>(button).PerformClick);
         }
 
         /// <summary>
-        /// Types the path and clicks Validate, answering any message box, until the worker is done.
+        /// Types the path and clicks Validate, answering the message boxes with the given results in
+        /// order and closing any beyond them, until the worker is done.
         /// </summary>
-        public void Validate(string path)
+        public void Validate(string path, params DialogResult[] answers)
         {
+            Enqueue(answers);
             Get<TextBox>("txtFilePath").Text = path;
             Button validate = Get<Button>("btnValidate");
             AnsweringMessageBoxes(() =>
@@ -120,20 +130,44 @@
 
         /// <summary>
         /// Runs the action while a timer records the caption and text of each message box, from
-        /// whichever thread shows it, and closes it.
+        /// whichever thread shows it, and gives it the next of the Answers or, when none is left,
+        /// closes it. Answers that no box took are dropped and reported once the action is done.
         /// </summary>
         void AnsweringMessageBoxes(Action action)
         {
             HashSet<Form> answered = new HashSet<Form>();
-            Answering(() =>
+            int unused;
+            try
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
+                Answering(() =>
                 {
-                    Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.BeginInvoke(new MethodInvoker(box.Close));
-                }
-                return false;
-            }, action);
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
+                    {
+                        Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                        if (Answers.Count > 0)
+                        {
+                            DialogResult answer = Answers.Dequeue();
+                            box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                        }
+                        else
+                        {
+                            box.BeginInvoke(new MethodInvoker(box.Close));
+                        }
+                    }
+                    return false;
+                }, action);
+            }
+            finally
+            {
+                unused = Answers.Count;
+                Answers.Clear();
+            }
+            if (unused > 0) throw new InvalidOperationException(unused + " message box answers were not used");
+        }
+
+        void Enqueue(DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
         }
 
         static void Answering(Func<bool> tryAnswer, Action action)
